When the profile tests break in their set-up or half-way through a daily test, the failure says little. A saved date whose path matches nothing ends in a bare null reference, and a daily test that never starts or never finishes shows up only in a later, unrelated check. Such failures should say what went wrong, where, and what the profile or screen held.

SetSavedDate loads Player's profile.xml, looks up a node below the profile root and assigns its InnerText in the same statement. SelectSingleNode returns null when nothing matches, so a renamed field or a missing item key ends in a NullReferenceException that names neither the path nor the file. The comment above the statement even says that it throws. Whoever reads the failure has to debug the helper to learn which date was meant.

The loop in DailyTestIsOfferedOnceADay has a similar blind spot. It stops either because IsSequenceState turns false or because 300 passes are used up, and nothing afterwards tells the two apart. It may also run zero times if the click on DAILY starts nothing. In the stuck case the first "nothing visible" check may well pass, since DAILY is probably not on screen in the middle of a game, and the test then fails at the check after Restart or at the streak. By then the screen that would explain it is gone.

I hold the node in a local and assert that it exists before the date is written, with a message that carries the path, the file and the profile's XML. Assert.NotNull would be shorter, but it takes no message and would lose exactly the part I want. In the daily test I assert that the sequence runs before the loop and that it has ended after it, both with the day and the lines on screen. Raising the limit of 300 would only delay the confusion, so the limit stays and merely gets a name that the loop and the message share. The messages are built even when the checks pass, which costs little here: one small XML document and two screen listings per day.

Take SetSavedDate called with "m_lastDailyPlaid". Today that is a null reference and no more; afterwards it fails with "No node profile/m_lastDailyPlaid in", then the file's path and its content. With "m_lastDailyPlayed" and a node present, the same text in "o" form is written and the file is saved as before. If the second day hangs, today's test goes on to the DAILY checks; afterwards it stops at once with "Day 2: the daily test still runs after 300 passes" and the screen.

The order of the checks matters. The one on the end of the sequence has to come before the next click on DAILY and before Restart, because both can change what is shown. A sequence that ends exactly on the last pass still counts as finished, since I ask the state again and do not compare the counter. No existing check is dropped or loosened, and the comment about the throwing line has to change with the code. The new checks are themselves the pins, so I see no need for separate tests of the messages.

@@ -38,9 +38,13 @@
         string strFile = WS_ProfileHelper.PROFILES_DIR + "Player/profile.xml";
         XmlDocument doc = new XmlDocument();
         doc.Load( strFile );
-        // If the path matches no node, SelectSingleNode returns null and this line throws. The
-        // date is written in round-trip "o" form.
-        doc.SelectSingleNode( "profile/" + strPath ).InnerText = date.ToString( "o" );
+        XmlNode node = doc.SelectSingleNode( "profile/" + strPath );
+        // If the path matches no node, the test fails here with the path and what the profile
+        // holds, so that a renamed field or a missing key can be told from the message.
+        Assert.True( node != null,
+            "No node profile/" + strPath + " in " + strFile + ", which holds:\n" + doc.OuterXml );
+        // The date is written in round-trip "o" form.
+        node.InnerText = date.ToString( "o" );
         doc.Save( strFile );
         // The file is saved before this call, so loading the profile picks up the edited date.
         H.SetActiveProfile( "Player" );
@@ -238,10 +242,21 @@
         for( int iDay = 1; iDay <= 2; iDay++ )
         {
             Do( "click DAILY" );
-            for( int i = 0; i < 300 && StartScene.m_ControlCenter.IsSequenceState(); i++ )
+            // If the click starts nothing, the loop below would not run at all and only a later
+            // check would fail.
+            Assert.True( StartScene.m_ControlCenter.IsSequenceState(),
+                "Day " + iDay + ": click DAILY started no daily test; on screen:\n"
+                + string.Join( "\n", Show() ) );
+            const int MAX_PASSES = 300;
+            for( int i = 0; i < MAX_PASSES && StartScene.m_ControlCenter.IsSequenceState(); i++ )
             {
                 Do( "click red", "click 0", "click zero", "click Done", "click finish", "wait 0.5" );
             }
+            // The loop also ends when its passes are used up. The screen is reported before the
+            // restart clears it, as it shows the game that got stuck.
+            Assert.False( StartScene.m_ControlCenter.IsSequenceState(),
+                "Day " + iDay + ": the daily test still runs after " + MAX_PASSES + " passes; on screen:\n"
+                + string.Join( "\n", Show() ) );
             // Right after the sequence, and again after a restart, DAILY is hidden.
             Assert.Contains( "nothing visible", Do( "click DAILY" ) );
             Restart();
